Every partition check in the problem-feature tests runs against the bank exactly as it was built. No test changes a Score after it was first saved and then checks that the per-partition counts, mark sums and problem groupings follow it. No test asks for counts over more than one content either, since the second content never holds a problem. Either path could count wrongly without any test failing. Please add cases that move a score across partitions and back, and cases that count and sum over a content list that spans both contents.

The fixture here, ScoredBank, builds one Score feature with a low partition from 0 to 60 and a high partition from 60 to 80. It puts four problems into Content1 with scores 0, 60, 70 and 80, types 1, 1, 2, 2 and marks 1 to 4. The first test checks how the edge value 60 is counted: it goes to low only. The second test checks saving, deleting and statistics. Every count and sum the tests assert is taken from that one starting layout. The only later changes to a Score are a Math-specific 5 for Ids[0], deleted again, and the bulk save to 65 in the second test; 5 lies in low just as 0 did, and 65 lies in high just as 70 and 80 did, so no partition's membership changes.

That leaves the main job of these statistics untested. They should follow the values currently stored. If the counts were taken from a stale row, or if a replaced value were added next to the old one instead of replacing it, every assertion now in the file would still pass.

The second gap is the content argument. The comment in the first test calls it a content list, and "x" is said to yield 0. Yet every call passes a single content id, and Content2 is only used to show that its total is 0. Whether a comma list of contents adds the partitions of each content together is never exercised.

I want two new facts. The first moves one score across the edge and back. The second adds a problem to Content2 and counts over Content1, Content2 and both together.

To move a score I need to overwrite a Score value with subject -1, the subject the constructor uses. The second test already documents that a second save for the same problem, feature and subject replaces the value. So I put the constructor's save behind a small helper, SetScore, on ScoredBank. The constructor loop calls it, and the new test uses it to rewrite a score. That keeps the subject -1 convention in one place instead of repeating the literal in new tests. A second helper, AddToContent2, creates a problem in Content2 through the same Problem call the constructor uses and then gives it a score. Both sit on the nested class, which can call Problem and reach Content2 because it derives from ProblemBank.

I considered driving the move through SaveProblemsFeature, which already appears in the second test. That call saves under bank.Math, though. The count queries also take bank.Math, and the file never shows how a Math value and a subject -1 value for the same problem combine in those counts. The existing 65 case cannot tell the two apart, because both readings give 2. Saving with subject -1 replaces the stored row and avoids that question, so the expected numbers follow directly from the fixture.

For the move I pick 50, which is well inside low. That keeps the new test apart from the edge rule the first test already pins. Today Ids[2] has 70, so low counts 2 with marks 1+2=3 and high counts 2 with 3+4=7. After Ids[2] gets 50, low counts 3 with marks 1+2+3=6 and high counts 1 with mark 4. I check those through GetProblemsCount, GetValuesByFeaID and the course-level count overload. GetProblemsDic should then list Ids[0], Ids[1] and Ids[2] under low and Ids[3] alone under high. I assume ascending id order, as the first test already does. GetTotalByFeatureID should give the rows (Low, 3, 6.0) and (High, 1, 4.0). StatResContentProblemFeaturePartCount over Ids[2] and Ids[3] against low should return only Ids[2]. GetValue should read 50 back, which also confirms that the subject -1 save replaced the 70.

The move back matters just as much. Setting Ids[2] to 70 again must give 2 and 2 once more. A value that stuck in low, or a problem counted in both partitions, would fail that check.

For the content list I add a fifth problem to Content2 with type 2, mark 5 and Score 80. I use 80 because the first test already shows that 80 falls in high. Counting high over Content1 alone must stay at 2. Over Content2 alone it is 1, and over "Content1,Content2" it is 3. Low is 0 over Content2 and stays 2 over both contents. The mark sums follow. High over Content2 sums to 5, high over both sums to 7+5=12, and low over both stays 3.

Feature 1 gives another check on the same list. Multiple now covers Ids[2], Ids[3] and the new problem, so it counts 3 with marks 3+4+5=12.

GetTotalValues(Content2) moves from 0 to 5 once the problem exists, while Content1 stays at 10. GetProblemsDic is called with all five ids and feature Score. It does not filter by content, so high should list Ids[2], Ids[3] and the new id.

While in the first test I also sharpen the StatResContentProblemFeaturePartCount check. It only asks low which of Ids[1] and Ids[2] it holds. Asking high the same question should give Ids[2] alone. This shows that the edge value 60 is missing from high in this query too, not only in the count. The comment there needs extending so it still describes both assertions.

Other edge cases I leave alone on purpose. A value outside every partition, such as 90, is tempting, but the file says nothing about whether a save above the feature's Maximum is accepted. The lower bound 0 is already covered, since Ids[0] counts in low in the first test.

Each new test builds its own ScoredBank, just as the existing ones do. The new problem in Content2 and the moved score therefore cannot leak into the expectations of the first or second test. That matters because the second test asserts that Content2's total is 0 and that the course total is 10.

The file header describes the first and second tests by position, so it must mention the two new ones. The ScoredBank summary and the constructor comment stay true: the scores, types and marks are unchanged, and SetScore still saves with subject -1. Only the helper docs are new. Nothing outside the test class is renamed or changed, and no import is needed, since Linq's Concat and Select are already available through System.Linq.

@@ -3,8 +3,10 @@
  * problems by feature partition. ScoredBank extends ProblemBank with a Score feature split into a
  * low and a high partition, plus four problems in the first content. Each expected count or sum
  * can therefore be traced from their scores and marks. The first test pins how a value on a
- * partition edge is counted. The second covers saving, reading, deleting and bulk-setting values,
- * and the course and partition statistics.
+ * partition edge is counted. The next one moves a score from high into low and back, and checks
+ * that every count, sum and grouping follows the stored value. The third covers saving, reading,
+ * deleting and bulk-setting values, and the course and partition statistics. The last adds a
+ * problem to the second content and checks counts and sums over a list of both contents.
  */
 using System;
 using System.Data;
@@ -26,6 +28,20 @@
             /// </summary>
             public int Score, Low, High;
             public int[] Ids;
+
+            /// <summary>Saves a Score value for a problem with subject -1, replacing any earlier one.</summary>
+            public void SetScore(int id, double score)
+            {
+                Pro_FeaService.SaveProblemFeature(id, Score, -1, score);
+            }
+
+            /// <summary>Adds a problem to Content2 with the given type, mark and Score value and returns its id.</summary>
+            public int AddToContent2(int type, int mark, double score)
+            {
+                int id = Problem(Content2, type, mark);
+                SetScore(id, score);
+                return id;
+            }
 
             public ScoredBank()
             {
@@ -41,7 +57,7 @@
                 {
                     // Score values are saved with subject -1, the same way ProblemBank saves type
                     // and mark.
-                    Pro_FeaService.SaveProblemFeature(Ids[i], Score, -1, scores[i]);
+                    SetScore(Ids[i], scores[i]);
                 }
             }
         }
@@ -64,8 +80,10 @@
             var byPartition = Pro_FeaService.GetProblemsDic(string.Join(",", bank.Ids), bank.Math, bank.Score);
             Assert.Equal(bank.Ids[0] + "," + bank.Ids[1], byPartition[bank.Low.ToString()]);
             Assert.Equal(bank.Ids[2] + "," + bank.Ids[3], byPartition[bank.High.ToString()]);
-            // Of Ids[1] and Ids[2], only Ids[1], scored 60, lies in low.
+            // Of Ids[1] and Ids[2], only Ids[1], scored 60, lies in low, and only Ids[2], scored
+            // 70, lies in high.
             Assert.Equal(new[] { bank.Ids[1] }, Pro_FeaService.StatResContentProblemFeaturePartCount(bank.Score, bank.Low, bank.Math, bank.Ids[1] + "," + bank.Ids[2], bank.Content1).GetValues(0).Select(int.Parse));
+            Assert.Equal(new[] { bank.Ids[2] }, Pro_FeaService.StatResContentProblemFeaturePartCount(bank.Score, bank.High, bank.Math, bank.Ids[1] + "," + bank.Ids[2], bank.Content1).GetValues(0).Select(int.Parse));
 
             // Feature 1 holds the type. Single has the two type-1 problems, and Multiple's marks
             // sum to 3+4=7. An unknown content list yields 0.
@@ -77,6 +95,37 @@
             int markOne = FEATUREPARTITIONService.AddFeaturePartition(new FEATUREPARTITION { Feature = new FEATURE { FeatureID = 2 }, Name = "one", Minimum = 1, Maximum = 1 });
             var byType = Pro_FeaService.GetProblemsDic(string.Join(",", bank.Ids), bank.Math, 1);
             Assert.Equal((bank.Ids[0] + "," + bank.Ids[1], null), (byType[bank.Single.ToString()], byType[markOne.ToString()]));
+        }
+
+        [Fact]
+        public void CountsFollowAScoreMovedAcrossPartitions()
+        {
+            var bank = new ScoredBank();
+            string content = bank.Content1.ToString();
+            // Replacing Ids[2]'s 70 by 50 moves it from high into the middle of low. Low then
+            // holds marks 1+2+3=6 and high only mark 4.
+            bank.SetScore(bank.Ids[2], 50);
+            Assert.Equal(50f, Pro_FeaService.GetValue(bank.Ids[2], bank.Score));
+            Assert.Equal(3, Pro_FeaService.GetProblemsCount(bank.Score, bank.Low, content, bank.Math));
+            Assert.Equal(1, Pro_FeaService.GetProblemsCount(bank.Score, bank.High, content, bank.Math));
+            Assert.Equal(6.0, Pro_FeaService.GetValuesByFeaID(bank.Score, bank.Low, content, bank.Math));
+            Assert.Equal(4.0, Pro_FeaService.GetValuesByFeaID(bank.Score, bank.High, content, bank.Math));
+            Assert.Equal(3, Pro_FeaService.GetProblemsCount(bank.Score, bank.Low, bank.Course.ToString()));
+            Assert.Equal(1, Pro_FeaService.GetProblemsCount(bank.Score, bank.High, bank.Course.ToString()));
+            // The grouping and the per-partition totals move Ids[2] along with its value.
+            var byPartition = Pro_FeaService.GetProblemsDic(string.Join(",", bank.Ids), bank.Math, bank.Score);
+            Assert.Equal(bank.Ids[0] + "," + bank.Ids[1] + "," + bank.Ids[2], byPartition[bank.Low.ToString()]);
+            Assert.Equal(bank.Ids[3].ToString(), byPartition[bank.High.ToString()]);
+            DataTable totals = Pro_FeaService.GetTotalByFeatureID(bank.Score, content, bank.Math);
+            Assert.Equal(new[] { (bank.Low, 3, 6.0), (bank.High, 1, 4.0) }, totals.Rows.Cast<DataRow>().Select(r => (Convert.ToInt32(r[0]), Convert.ToInt32(r["TotalCount"]), Convert.ToDouble(r["TotalSum"]))));
+            // Of Ids[2] and Ids[3], only Ids[2] now lies in low.
+            Assert.Equal(new[] { bank.Ids[2] }, Pro_FeaService.StatResContentProblemFeaturePartCount(bank.Score, bank.Low, bank.Math, bank.Ids[2] + "," + bank.Ids[3], bank.Content1).GetValues(0).Select(int.Parse));
+
+            // Moving it back to 70 restores two problems in each partition.
+            bank.SetScore(bank.Ids[2], 70);
+            Assert.Equal(2, Pro_FeaService.GetProblemsCount(bank.Score, bank.Low, content, bank.Math));
+            Assert.Equal(2, Pro_FeaService.GetProblemsCount(bank.Score, bank.High, content, bank.Math));
+            Assert.Equal(7.0, Pro_FeaService.GetValuesByFeaID(bank.Score, bank.High, content, bank.Math));
         }
 
         [Fact]
@@ -144,5 +193,33 @@
             DataTable perPaper = Pro_FeaService.StatFPProblemCountByCourseIDs(bank.Course.ToString(), 0);
             Assert.Equal(new[] { (1, bank.Single, 2), (1, bank.Multiple, 2) }, perPaper.Rows.Cast<DataRow>().Take(2).Select(r => (Convert.ToInt32(r[0]), Convert.ToInt32(r[1]), Convert.ToInt32(r["Count"]))));
         }
+
+        [Fact]
+        public void CountsCoverEveryContentInTheList()
+        {
+            var bank = new ScoredBank();
+            // A fifth problem, type 2 with mark 5, sits in Content2 at the upper bound 80.
+            int extra = bank.AddToContent2(2, 5, 80);
+            string first = bank.Content1.ToString(), second = bank.Content2.ToString(), both = first + "," + second;
+            // High counts 2 in Content1, 1 in Content2 and 3 over both, with marks 7, 5 and 12.
+            Assert.Equal(2, Pro_FeaService.GetProblemsCount(bank.Score, bank.High, first, bank.Math));
+            Assert.Equal(1, Pro_FeaService.GetProblemsCount(bank.Score, bank.High, second, bank.Math));
+            Assert.Equal(3, Pro_FeaService.GetProblemsCount(bank.Score, bank.High, both, bank.Math));
+            Assert.Equal(5.0, Pro_FeaService.GetValuesByFeaID(bank.Score, bank.High, second, bank.Math));
+            Assert.Equal(12.0, Pro_FeaService.GetValuesByFeaID(bank.Score, bank.High, both, bank.Math));
+            // Low has nothing in Content2, so over both it keeps its 2 problems and marks of 3.
+            Assert.Equal(0, Pro_FeaService.GetProblemsCount(bank.Score, bank.Low, second, bank.Math));
+            Assert.Equal(2, Pro_FeaService.GetProblemsCount(bank.Score, bank.Low, both, bank.Math));
+            Assert.Equal(3.0, Pro_FeaService.GetValuesByFeaID(bank.Score, bank.Low, both, bank.Math));
+            // Multiple now covers three problems with marks 3+4+5=12.
+            Assert.Equal(3, Pro_FeaService.GetProblemsCount(1, bank.Multiple, both, bank.Math));
+            Assert.Equal(12.0, Pro_FeaService.GetValuesByFeaID(1, bank.Multiple, both, bank.Math));
+            // Content2's total is its one mark, and Content1's stays 10.
+            Assert.Equal(5.0, Pro_FeaService.GetTotalValues(bank.Content2));
+            Assert.Equal(10.0, Pro_FeaService.GetTotalValues(bank.Content1));
+            // Grouping by problem ids ignores contents, so high lists the new problem last.
+            var byPartition = Pro_FeaService.GetProblemsDic(string.Join(",", bank.Ids.Concat(new[] { extra })), bank.Math, bank.Score);
+            Assert.Equal(bank.Ids[2] + "," + bank.Ids[3] + "," + extra, byPartition[bank.High.ToString()]);
+        }
     }
 }
